The alarm function's siren and two custom signals each spell out for themselves what makes a signal digital, so a change to that setup has to be repeated three times and can drift. State it once, with every signal keeping exactly the values it has today.

The siren, custom 1 and custom 2 cases each assign ObjectTypes.DefaultFxDigital to TypeFlag and then a Modality string. The type flag is identical in all three, and the modality differs only for the siren. Nothing ties the three copies together, so someone adjusting how a digital alarm signal is described could fix two cases and miss the third, and the compiler would not object.

I want a small private helper that takes the signal info and a modality, and sets the flag and the modality together. Each digital case then calls it with its own modality, which leaves the siren's difference in plain sight. Sharing one case body between the two customs is the other option, but their actuator index, name and description all differ, so it would need further branching inside and would still leave the siren with its own copy. I keep SignalVarIndex, DefaultName and Description in the cases, because those are what distinguish one signal from another and a reader looks for them there.

For FnAlarmSiren, the present lines give TypeFlag DefaultFxDigital and Modality "FxDigitalSirenAlarm"; the helper receives that same string and yields the same pair. For FnAlarmCustom2, both versions give DefaultFxDigital and "FxDigital", with the index still taken from Actuator_4_Index. The assignments also keep their order: index, flag, modality, then the texts.

The helper fills the object it is handed, which relies on ObjectSignalInfo being a reference type; it probably is, but that is worth confirming. GetSignal keeps its signature, which matters because the object type dictionary passes it as a method group when registering the FnAlarm family. A test should build all three digital signals and pin flag, modality and actuator index for each, since the likeliest slip here is giving the siren the plain "FxDigital" modality.

@@ -71,8 +71,7 @@
                 case ObjectTypes.ObjEnum.FnAlarmSiren:
                     {
                         objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_Alarm.Actuator_2_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigitalSirenAlarm";
+                        SetDigitalSignal(objSignalInfo, "FxDigitalSirenAlarm");
                         objSignalInfo.DefaultName = DefaultNames.FnAlarmSiren.Name;
                         objSignalInfo.Description = DefaultNames.FnAlarmSiren.Description;
                         break;
@@ -81,8 +80,7 @@
                 case ObjectTypes.ObjEnum.FnAlarmCustom1:
                     {
                         objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_Alarm.Actuator_3_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigital";
+                        SetDigitalSignal(objSignalInfo, "FxDigital");
                         objSignalInfo.DefaultName = DefaultNames.FnAlarmCustom1.Name;
                         objSignalInfo.Description = DefaultNames.FnAlarmCustom1.Description;
                         break;
@@ -91,8 +89,7 @@
                     case ObjectTypes.ObjEnum.FnAlarmCustom2:
                     {
                         objSignalInfo.sigProp.SignalVarIndex = Model.Functions.Fn_Alarm.Actuator_4_Index;
-                        objSignalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
-                        objSignalInfo.sigProp.Modality = "FxDigital";
+                        SetDigitalSignal(objSignalInfo, "FxDigital");
                         objSignalInfo.DefaultName = DefaultNames.FnAlarmCustom2.Name;
                         objSignalInfo.Description = DefaultNames.FnAlarmCustom2.Description;
                         break;
@@ -110,5 +107,15 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Marks an alarm sub-signal as digital and gives it its modality. The actuator index,
+        /// name and description differ per signal and stay with the caller.
+        /// </summary>
+        private static void SetDigitalSignal(ObjectSignalInfo signalInfo, string modality)
+        {
+            signalInfo.sigProp.TypeFlag = ObjectTypes.DefaultFxDigital;
+            signalInfo.sigProp.Modality = modality;
+        }
     }
 }
